A serial task row carries a begin date, an end date and a final date, but it only hands them out raw. Any screen that wants to know whether a task is upcoming, running, past its end but not yet past its final date, or over has to compare the dates itself and choose its own boundaries. Let the row answer that for any moment the caller supplies, and say how long is left until that state runs out, with zero once everything is over. The begin, end and final moments themselves should count as inside the period they bound. Existing values must stay as they are.

The row exposes its dates through plain getters such as `END_DATE` and `FINAL_DATE`, each returning its field and nothing more. Three dates split time into four stretches, yet nothing on the class says which stretch a moment belongs to, or whether a boundary falls to the earlier or the later one. That meaning is left to whoever reads the dates.

This matters because there are two different ends. I know the list item for these tasks formats both `FINAL_DATE` and `END_DATE` as text for display, so it probably already picks between them by some comparison of its own. A second screen doing the same could easily use `<` where the first uses `<=`, and the two would disagree about a task at its last moment. The row owns the dates, so it is the natural place to settle the rule once.

I want one answer with four values rather than a handful of booleans. Separate yes/no questions for started, ended and finished would push callers back to combining them in the right order, which is the awkwardness I am trying to remove. A nested enum, `PHASE`, with `BEFORE`, `OPEN`, `EXTRA` and `CLOSED` covers every moment exactly once. I use `EXTRA` for the stretch after the end date up to the final date and define it only by those dates, because what a player may still do in that stretch is a game rule the row does not state.

The current time should come in as an argument. Reading `DateTime.Now` inside the row would be shorter, but a game like this probably has its own notion of server time, and a fixed data row should not choose a clock. Passing the moment in also makes the result repeatable. `DateTime` comparison ignores the `Kind` of its operands, so the caller must supply a time on the same clock as the data; the comment on the method has to say so.

For the boundaries, a moment strictly before the begin date is `BEFORE`, so the begin date itself is already `OPEN`. The end date and the final date are included in `OPEN` and `EXTRA` through `<=`. Take a row that begins 2024/04/01 05:00, ends 2024/04/30 23:59 and is final at 2024/05/07 23:59. Today a caller holding 2024/05/02 12:00 gets only those three dates back. With `GetPhase` the same moment gives `EXTRA`, and 2024/04/30 23:59 exactly still gives `OPEN`.

The remaining time follows from the phase: up to the begin date in `BEFORE`, up to the end date in `OPEN`, up to the final date in `EXTRA`, and `TimeSpan.Zero` in `CLOSED`. For the row above, 2024/05/02 12:00 yields 5 days, 11 hours and 59 minutes, and 2024/03/31 05:00 yields exactly one day. Building `GetPhaseRemain` on `GetPhase` keeps the two from drifting apart, and the result is never negative because each branch is reached only when its date is not behind the given moment.

Inclusive ends have one consequence worth writing down. At the exact end or final moment the remaining time is zero while the phase is still `OPEN` or `EXTRA`. Zero alone therefore does not prove the task is over, and a caller who needs that must look at the phase. The comparison is also exact to the tick: an end of 23:59:00 is already past at 23:59:30, even though a display limited to minutes shows the same text. I would rather keep the data literal than round it silently.

Badly ordered dates need a defined result too. If the final date is earlier than the end date, the end check comes first, so the row stays `OPEN` through its end date and then goes straight to `CLOSED`, never passing through `EXTRA`. I do not reject such rows, since construction accepts them today and a phase query is no place to start throwing. A row built from a null line keeps `DateTime.MinValue` as its begin date and the latest possible end, so it is `OPEN` at every moment; the comment on those defaults should mention this, because it now has a visible effect.

Nothing existing has to move. The getters keep returning the same fields, and both methods only read them, so the header's promise that every value is read-only after construction still holds. The header should mention the phases, and short comments on `END_DATE` and `FINAL_DATE` should state that those moments are included, since that is what someone reading the dates directly would otherwise guess at.

A test should pin the phase one tick before, at, and one tick after each of the three dates, as off-by-one mistakes would show there. It should also check the remaining time in each phase, including zero at the exact end while still `OPEN`, and a row whose final date precedes its end date. A row made from a null line should be `OPEN` for an ordinary moment.

@@ -2,13 +2,32 @@
  * Holds one serial task row: subject, title and condition IDs, a required count, five
  * general-purpose integers and three dates, all from comma-separated columns 0 to 12. It also
  * holds a title name and task text from the localized line. Every value is read-only after
- * construction.
+ * construction. The three dates split time into phases, and the row can tell which phase a given
+ * moment falls in and how long that phase still lasts.
  */
 using System;
 using UnityEngine;
 
 public class S_FIX_SERIAL_OUTPUT : S_FIX_BASE
 {
+    /// <summary>
+    /// Where a given moment falls relative to the three dates of the row.
+    /// </summary>
+    public enum PHASE
+    {
+        /// <summary>Earlier than the begin date.</summary>
+        BEFORE,
+
+        /// <summary>From the begin date up to and including the end date.</summary>
+        OPEN,
+
+        /// <summary>After the end date, up to and including the final date.</summary>
+        EXTRA,
+
+        /// <summary>Later than both the end date and the final date.</summary>
+        CLOSED
+    }
+
     protected int m_nSubjectID;
 
     protected int m_nTitleID;
@@ -33,7 +52,8 @@
 
     /// <summary>
     /// The date defaults are earliest for the begin date and latest for the end and final dates.
-    /// They remain only when _line is null; otherwise ParseDATE supplies all three.
+    /// They remain only when _line is null; otherwise ParseDATE supplies all three. A row that
+    /// keeps the defaults is in PHASE.OPEN at every moment.
     /// </summary>
     protected DateTime m_dtBeginDate = DateTime.MinValue;
 
@@ -117,6 +137,7 @@
         }
     }
 
+    /// <summary>The end date itself still belongs to PHASE.OPEN.</summary>
     public DateTime END_DATE
     {
         get
@@ -125,6 +146,7 @@
         }
     }
 
+    /// <summary>A final date after the end date still belongs to PHASE.EXTRA.</summary>
     public DateTime FINAL_DATE
     {
         get
@@ -133,6 +155,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the phase that _now falls in. _now must be on the same clock as the dates of the
+    /// row. If the final date is earlier than the end date, OPEN is followed directly by CLOSED.
+    /// </summary>
+    public PHASE GetPhase(DateTime _now)
+    {
+        if (_now < this.m_dtBeginDate)
+        {
+            return PHASE.BEFORE;
+        }
+        if (_now <= this.m_dtEndDate)
+        {
+            return PHASE.OPEN;
+        }
+        if (_now <= this.m_dtFinalDate)
+        {
+            return PHASE.EXTRA;
+        }
+        return PHASE.CLOSED;
+    }
+
+    /// <summary>
+    /// Returns the time from _now to the date that bounds its phase, or zero in PHASE.CLOSED.
+    /// It is also zero exactly at the end or final date, so use GetPhase to tell if all is over.
+    /// </summary>
+    public TimeSpan GetPhaseRemain(DateTime _now)
+    {
+        switch (this.GetPhase(_now))
+        {
+            case PHASE.BEFORE:
+                return this.m_dtBeginDate - _now;
+            case PHASE.OPEN:
+                return this.m_dtEndDate - _now;
+            case PHASE.EXTRA:
+                return this.m_dtFinalDate - _now;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
     public int CONDITION_ID
     {
         get
